The workbook time zone is cached as a full serialized definition, so the offset and daylight saving rules are frozen at the moment it was saved. If the workbook is opened later, or on another computer, this machine may define the same zone with different rules. Nothing in the cache item reveals that, and dates can be converted with rules that no longer apply. Callers should be able to ask whether the cached rules differ from this machine's, and to switch to the machine's rules on request. Ordinary reads, the stored format and saving must stay as they are.

The cache item stores the workbook time zone as the .NET string form of TimeZoneInfo and gets it back through TimeZoneInfo.FromSerializedString. That string holds the whole definition: the id, the names, the base offset and the adjustment rules. What comes back is therefore the zone as it was when the string was written, not as the machine reading it defines the zone today.

That is right for a cache, but it leaves a gap. Governments change offsets and daylight saving dates, and operating system updates follow them. A workbook is also a file that travels between computers. The id in the cached copy can match a zone on this machine while the rules behind it do not, and the TimeZoneInfo property hands back the cached copy without any sign of that.

Suppose the row holds "Morocco Standard Time" with a base offset of zero and no adjustment rules, while the machine defines that id with a base offset of one hour and, for the date in question, no further adjustment. Today the property returns the zero-offset zone, and noon UTC converts to 12:00. With the new members, DiffersFromSystemRules returns true for the same row, and the property still returns the zero-offset zone. Only after AdoptSystemRules is called, which also returns true, does the property return the machine's zone, and noon UTC then converts to 13:00.

The tempting alternative is to keep only the id on reading and always resolve it against the system. I reject that because it silently changes what every existing reader gets, and it fails for a zone that this machine does not know. WorkbookCache builds these items both from existing rows and from newly made ones, and whatever reads the zone from them should keep getting the cached definition unless it asks for something else. Storing only the id would also change the data already saved in workbooks.

So I make it opt-in, in two steps. DiffersFromSystemRules is a pure question, and AdoptSystemRules swaps the in-memory value and reports whether it did. Keeping them apart lets a caller warn the user or log the mismatch without being forced to alter the workbook. Both get the cached zone through the TimeZoneInfo property, so they follow the same load-on-first-read behaviour that the file's header describes, and they always judge the value a caller would see.

AdoptSystemRules assigns through the property setter, which only replaces the in-memory copy. Nothing reaches the sheet until the item is saved, which is how any other assignment behaves according to the header. The adopted zone is an ordinary TimeZoneInfo, so it needs no new type code and no new layout in the row.

For the comparison I use HasSameRules rather than Equals. HasSameRules looks at the base offset and the adjustment rules and ignores the id and the names. The id already matches, because I use it for the lookup. Display names are localized, so the same zone saved on a French machine and opened on an English one has different text but identical behaviour, and that must not count as a difference.

The names avoid words such as outdated or newer on purpose. A TimeZoneInfo carries no version, so a mismatch says only that two definitions disagree. If the workbook was saved on a fully updated computer and opened on one that has missed its updates, the cached copy is the better one. That is another reason why the swap has to be a decision of the caller and never a side effect of reading.

The lookup has one trap. On Windows the user can switch off automatic daylight saving adjustment, and TimeZoneInfo.Local reflects that setting while FindSystemTimeZoneById does not. If I only looked up by id, a workbook saved from the local zone with the adjustment off would differ from the system on the very machine that wrote it, and adopting would turn daylight saving back on. So when the cached id is the local zone's id, I compare with TimeZoneInfo.Local. The id comparison ignores case. A workbook saved with the adjustment off and opened where it is on still counts as different, which is true of the rules, and the caller decides.

Some ids have no match here. A custom zone, say one with the id "Plant Floor Time", makes FindSystemTimeZoneById throw TimeZoneNotFoundException; damaged system data gives InvalidTimeZoneException, and missing rights to read it give SecurityException. In all three cases there is nothing to compare with, so the lookup yields null, DiffersFromSystemRules is false, and AdoptSystemRules leaves the value alone and returns false. A null cached zone gives the same answers. I catch just these three types, which is why System.Security is imported. An unknown type code in the row is a different matter: the new members add no handling for it, so an exception raised while loading reaches their caller as well.

TimeZoneInfo keeps system zone data in memory for the life of the process, so a system update installed while Excel is running probably shows up only after a restart. I leave that alone, since clearing the framework's cached data would affect every other user of it in the process. It also means that repeated questions are cheap enough that I need not store the answer in the item, where it could go stale after an assignment.

Tests can build a mismatch without touching the machine: TimeZoneInfo.CreateCustomTimeZone with a real system id and a shifted offset gives a cached zone that must report a difference. They should pin down that asking leaves the property's value unchanged, that adopting returns true once and false when called again, and that the question is false afterwards. The local zone saved as it is, a custom id and an empty entry must all report no difference. One more case should adopt, save and read the row through a fresh item, to confirm that the machine's rules come back. The code that decides when to ask still has to be written elsewhere, probably where the workbook is opened.

@@ -3,9 +3,12 @@
  * serialized text starting at column 2. The value is loaded from the row the first time it is read
  * and kept in memory after that. Setting it changes only the in-memory copy, and Save writes that
  * copy back, either storing the serialized TimeZoneInfo or clearing the entry when the value is
- * null.
+ * null. The stored text carries the zone's rules as they were when it was saved; callers can ask
+ * whether this machine defines the zone differently and, if they wish, switch the in-memory copy
+ * to the machine's rules.
  */
 using System;
+using System.Security;
 using oracle.adf.client.windows.excel.om.api;
 
 namespace oracle.adf.client.windows.excel.runtime.cache
@@ -42,7 +45,8 @@
         ///   is unavailable, it will return a cache-miss with GetValue()
         /// </summary>
         /// <remark>
-        ///   The succeeding values will be saved to cache.
+        ///   The succeeding values will be saved to cache.  A value read from cache keeps the rules it was saved with,
+        ///   even if this machine defines the same time zone differently; see DiffersFromSystemRules.
         /// </remark>
         internal TimeZoneInfo TimeZoneInfo
         {
@@ -59,6 +63,35 @@
             set { InternalTimeZoneInfo = value; }
         }
 
+        /// <summary>
+        ///   Tells whether this machine defines the current time zone with a different offset or different daylight
+        ///   saving rules.  The TimeZoneInfo value is not changed.
+        /// </summary>
+        /// <remark>
+        ///   False if there is no time zone, or if this machine has no usable definition for its id.  A difference does
+        ///   not say which of the two definitions is the newer one.
+        /// </remark>
+        internal bool DiffersFromSystemRules
+        {
+            get { return FindDifferingSystemZone(this.TimeZoneInfo) != null; }
+        }
+
+        /// <summary>
+        ///   Replaces the TimeZoneInfo value with this machine's definition of the same time zone, if the rules differ.
+        ///   As with any other assignment, the cache entry itself is only changed by a later save.
+        /// </summary>
+        /// <returns>true if the value was replaced</returns>
+        internal bool AdoptSystemRules()
+        {
+            TimeZoneInfo systemZone = FindDifferingSystemZone(this.TimeZoneInfo);
+            if (systemZone == null)
+            {
+                return false;
+            }
+            this.TimeZoneInfo = systemZone;
+            return true;
+        }
+
         #region --- RowStorageItem implementation ---
 
         protected override int FirstContentColumn
@@ -100,7 +133,8 @@
                 if (String.IsNullOrEmpty(serializedVal))
                     return null;
                 // Uses the .NET string form of TimeZoneInfo, which round-trips with
-                // ToSerializedString in Save.
+                // ToSerializedString in Save. The rules come from the string alone, not from the
+                // time zone data of this machine.
                 return TimeZoneInfo.FromSerializedString(serializedVal);
             }
             else
@@ -131,5 +165,55 @@
         /// The in-memory copy shared by the property, Load and Save.
         /// </summary>
         private TimeZoneInfo InternalTimeZoneInfo { get; set; }
+
+        /// <summary>
+        ///   Finds this machine's definition of the given time zone, provided that its rules differ.
+        /// </summary>
+        /// <returns>the machine's definition, or null if there is none or the rules are the same</returns>
+        private static TimeZoneInfo FindDifferingSystemZone(TimeZoneInfo zone)
+        {
+            if (zone == null)
+            {
+                return null;
+            }
+            TimeZoneInfo systemZone = FindSystemZone(zone.Id);
+            // Names are localized, so only the offset and the adjustment rules are compared.
+            if (systemZone == null || systemZone.HasSameRules(zone))
+            {
+                return null;
+            }
+            return systemZone;
+        }
+
+        /// <summary>
+        ///   Looks up a time zone id on this machine.
+        /// </summary>
+        /// <returns>the time zone, or null if this machine has no usable definition for the id</returns>
+        private static TimeZoneInfo FindSystemZone(string zoneId)
+        {
+            // Only Local reflects the user's choice to turn off daylight saving adjustment; a lookup
+            // by id ignores it.
+            TimeZoneInfo localZone = TimeZoneInfo.Local;
+            if (String.Equals(localZone.Id, zoneId, StringComparison.OrdinalIgnoreCase))
+            {
+                return localZone;
+            }
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(zoneId);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
+            catch (SecurityException)
+            {
+                return null;
+            }
+        }
     }
 }
